The plugin ships only one pick-6 wheel, covering eight numbers. Pick-6 players who want to spread a larger twelve-number pool over just a couple of tickets have no option. Add a small pick-6 wheel for twelve numbers that still guarantees a modest win.

Load builds every wheel by hand and appends them in three AddRange batches. The last batch holds a single wheel, Wheel6x8_4x6_5of6, which covers eight letters. The comment above it calls it the only pick-6 wheel. Pick-5 players get a range of pool sizes, including the cheap two-line "3 if 5 of 10" split. Pick-6 players get nothing beyond eight numbers.

The pick-5 split has a natural counterpart for six picks. Take the twelve letters A to L and make two disjoint lines, "ABCDEF" and "GHIJKL". If the six winning numbers all fall in the twelve, the two halves share them out, so at least three land in one half. That half is a whole line, which gives a guarantee of "3 if 6 of 12". It cannot promise four, because a 3–3 split leaves each line with exactly three. The wheel is WheelType.Abbreviated, with pick count 6, pool 12 and combination count 2. The count matches new string[2], as the doc comment on Load asks. Both lines are six letters long, so they match the pick count.

I add the new wheel to the existing final batch, after Wheel6x8_4x6_5of6. Every existing wheel keeps its position, and the new one becomes the last entry. Putting it in the first batch would shift the positions of all the pick-5 key wheels, which is a worse outcome for anything that relies on their order. This changes three comments: the doc comment on Load ("then one abbreviated pick-6 wheel"), the "only pick-6 wheel" remark, and "Added on its own, so it ends up last". All three need rewording.

For example, after Initialize the collection currently holds 19 wheels, and the last one is "Pick 6 Abbreviated 5 if 6 of 8". With the new wheel it holds 20. The eight-number wheel sits at the same index as before, and "Pick 6 Abbreviated 3 if 6 of 12" follows it. A test should check the new count, the last wheel's name, and the two-line combination array.

@@ -73,7 +73,7 @@
 
 		/// <summary>
 		/// Appends wheels in three AddRange calls, in a fixed order: twelve abbreviated pick-5
-		/// wheels, six key pick-5 wheels, then one abbreviated pick-6 wheel. The fourth constructor
+		/// wheels, six key pick-5 wheels, then two abbreviated pick-6 wheels. The fourth constructor
 		/// argument matches the length of the Combinations array in every wheel here, for example 6
 		/// and new string[6] just below, so when editing a wheel check that the two still agree.
 		/// </summary>
@@ -522,7 +522,7 @@
 					Wheel5x12_36x5_5of5,
 					Wheel5x13_45x5_5of5);
 
-			// The only pick-6 wheel here: six-letter lines over the eight letters A to H.
+			// The first pick-6 wheel: six-letter lines over the eight letters A to H.
 			LotteryWheel Wheel6x8_4x6_5of6 = new LotteryWheel("Pick 6 Abbreviated 5 if 6 of 8", 6, 8, 4,
 					WheelType.Abbreviated);
 			Wheel6x8_4x6_5of6.Combinations = new string[4] {
@@ -531,9 +531,19 @@
 					"ACDEFH",
 					"BCDEGH"};
 
-			// Added on its own, so it ends up last in the collection.
+			// Two disjoint halves, A to F and G to L, cover all twelve letters, so any six drawn
+			// from the twelve put at least three in one half, and that half is a whole line.
+			LotteryWheel Wheel6x12_2x6_3of6 = new LotteryWheel("Pick 6 Abbreviated 3 if 6 of 12", 6, 12, 2,
+					WheelType.Abbreviated);
+			Wheel6x12_2x6_3of6.Combinations = new string[2] {
+					"ABCDEF",
+					"GHIJKL"};
+
+			// The pick-6 wheels are added on their own, after all pick-5 wheels, so they end up
+			// last in the collection, the eight-letter wheel first.
 			Wheels.AddRange(
-					Wheel6x8_4x6_5of6);
+					Wheel6x8_4x6_5of6,
+					Wheel6x12_2x6_3of6);
 
 		}
 
